The overall term budget in the gravity query is not really a limit. Once it runs out, every later generator still writes its first term, and the gender keyword is written and counted regardless, so a query can go well past 60 terms. The per-generator item cap behaves the same way: a cap of 0 still lets one attribute through. Empty given-name parts and empty surnames also become malformed terms and use up budget. Both limits should be honoured exactly, with only real terms counted, and callers should be able to choose the overall budget. It should stay at 60 by default.

Today `Generate` keeps a local `maxTerms` of 60 and passes it by ref through fourteen query generators, in priority order. Each generator's public `Generate` calls the subclass hook for one attribute at a time and checks the budget only afterwards. The subclass checks neither limit before it appends. It appends, decrements both counters, and only then, in the given-name case, breaks. So when a generator starts with `totalMaxTerms` already at zero or below, it still writes one value, drives the counter further negative, and only then returns. The comment above the call sequence admits this: each later generator still emits its first term.

The gender keyword is worse. It is appended whenever the gender is known and then decrements `maxTerms`, with no check at all.

Here is a concrete case. Suppose the person's own given names and surnames use up the whole budget. Under the present lines the gender keyword is still written. Then birthYear, marriageYear, deathYear, birthPlace, marriagePlace, deathPlace and the six spouse and parent generators each write one term if they hold an eligible attribute. That is up to thirteen extra terms, so a query of up to 73 terms against a stated budget of 60. The budget only decides how many terms each generator gets before the last, not how long the query is.

The per-generator cap has the same shape. `maxItems` is a per-call copy, and it is compared only after the subclass has already written. With a `maxItems` of 0, a given-name generator writes its first new part, drops its copy to -1 and breaks. A surname, date or place generator writes one value and stops. Every generator therefore emits one term even though the caller asked for none.

A second weakness sits in what gets counted. `GivenNameQueryGenerator` splits on single spaces. A given name like "Anna  Maria" with two spaces yields "Anna", "" and "Maria", and the empty string is formatted into `(field 80004002 )` and charged against both limits. An empty surname passes the `!= null` test and does the same. `QueryTemplate.Format` can also return an empty string when the scaled weight truncates to 0, and its comment says callers still count that. With the current weights this cannot actually happen. Only ranks above 25 reach `Format`, and even the 0.5 templates give at least 13 for a rank of 26. Still, it means the counting rule is "the subclass called Append", not "a term exists".

The root cause is that four subclasses each re-implement the same steps: dedupe, format, append, decrement. The base class only inspects the counters after the fact, so no single place decides whether the next term may be written.

I want to move that decision into the base class. Each subclass should only say which values an attribute yields. `GetValues` returns an `IEnumerable<string>`: given-name parts, the surname, the year as text, or the state place id as text. The base `Generate` walks the ranked attributes as it does now, with the same highest-rank scaling and the same "above 25" filter. For each value it first checks that both `maxItems` and the shared budget still allow a term, and returns otherwise. It then skips empty values and values this generator has already written, formats the term, and skips it if the formatted text is empty. Only then does it take a unit from the budget, append, record the value and decrement `maxItems`. Deduplication moves from four typed lists to one list of strings per generator. Comparing years and place ids by their decimal text is equivalent to comparing the integers, and names are compared exactly as before.

I considered the smaller fix of adding a pre-check before each subclass call. That would repair the main leak, but it would leave four copies of the decrement logic and the given-name loop with its own break. The first-term leak came out of exactly that kind of duplication. Centralising it is also what lets the empty-value and empty-term rules live in one place instead of four.

For the shared counter I would rather not keep threading `ref int` through everything. A small nested `TermBudget` with `IsSpent` and `TryTake` makes the gender keyword use the same rule as every generator: `if (sourcePerson.Gender != Gender.Unknown && budget.TryTake())`. So the keyword is written only while budget remains and is charged only when written. The call order, and therefore the priority among parts, does not change.

Making the budget configurable follows naturally once it is an object. The parameterless and options-only constructors chain to a new constructor taking `options` and `maxTerms`, both with `DefaultMaxTerms` of 60. The existing callers construct with `new GravityQueryGenerator()` and call `Generate` with the same five arguments, so they still compile and still get a 60-term budget. A negative budget is rejected with `ArgumentOutOfRangeException`, because it has no meaning. A budget of 0 simply gives "(rank)". `MaxTerms` exposes the value so a caller can see what it configured.

The QueryGenerator summary claims subclasses filter duplicates; it now has to say the base does. The budget comment in `Generate` needs the same kind of fix. So does the "still emits its first term" remark above the call sequence, and the `Format` comment that says empty results are still counted. All four become false and need rewording. The given-name comment keeps its meaning and gains a note that empty parts from repeated spaces are dropped, via `StringSplitOptions.RemoveEmptyEntries`. The base class also skips null or empty values, which covers the empty surname.

Several edge cases stay as they are. An empty attribute list leaves `highestRank` at -1.0 and the loops do nothing, as now. The female-pivot rule feeding spouse names into `surnames` is untouched. So are the marriage and parent loop limits, whose pre-decrement semantics are a separate question from the term budget. A term with a zero weight is not recorded as emitted. Because attributes come in descending rank, any later copy of the same value would have no higher rank, so skipping it changes nothing visible. Within one given name, the old code broke out of the parts loop once either limit reached zero. The new loop returns at the same point, so a generator with room for two terms still writes "Johann" and "Georg" from "Johann Georg Karl" and stops before "Karl".

There are visible differences for callers. When the budget is exhausted early, queries are now shorter: nothing after the last permitted term, and no gender keyword. A `maxItems` of 0 or less now yields no terms from a generator instead of one. Given names with doubled spaces no longer produce an empty field term, and empty surnames are no longer written. Queries that never reached the budget and had no empty values come out identical, term for term and weight for weight, because ranking, scaling, templates and order are untouched.

Tests should pin these down. Take a male person with given name "Anna Maria", surname "Berg", a birth year, a total budget of 3 and a generous `maxItems`. The query should hold exactly the two given-name terms and the surname term, with no gender keyword and no year. Today that query would also carry the keyword and the year. A `maxItems` of 1 should give one given-name term and one surname term. "Anna  Maria" should give two given-name terms. A budget of 0 should give "(rank)". With default construction and a small person, the output should match the present output exactly.

@@ -19,22 +19,45 @@
         }
 
         public const GravityQueryOptions DefaultOptions = GravityQueryOptions.AllAttributes | GravityQueryOptions.Relations;
+
+        /// <summary>
+        /// Number of terms, the gender keyword included, that one query may hold unless the
+        /// caller chooses another budget.
+        /// </summary>
+        public const int DefaultMaxTerms = 60;
+
         GravityQueryOptions options;
-
-        public GravityQueryGenerator() : this(DefaultOptions)
-        {
-        }
-
-        public GravityQueryGenerator(GravityQueryOptions options)
-        {
+        int maxTerms;
+
+        public GravityQueryGenerator() : this(DefaultOptions, DefaultMaxTerms)
+        {
+        }
+
+        public GravityQueryGenerator(GravityQueryOptions options) : this(options, DefaultMaxTerms)
+        {
+        }
+
+        /// <summary>
+        /// maxTerms caps the whole query; a budget of 0 gives an empty "(rank)" query.
+        /// </summary>
+        public GravityQueryGenerator(GravityQueryOptions options, int maxTerms)
+        {
+            if (maxTerms < 0)
+                throw new ArgumentOutOfRangeException("maxTerms", "The term budget cannot be negative.");
             this.options = options;
+            this.maxTerms = maxTerms;
+        }
+
+        public int MaxTerms
+        {
+            get { return maxTerms; }
         }
 
         public string Generate(ConsolidationTable consolidationTable, Person sourcePerson, int maxItems, int maxMarriages, int maxParents)
         {
-            // Shared budget passed by ref through every generator and decremented once per emitted
-            // term; the gender keyword also uses one.
-            int maxTerms = 60;
+            // One budget shared by every generator. Each term actually written, and the gender
+            // keyword, takes one unit; nothing more is written once it is spent.
+            TermBudget budget = new TermBudget(maxTerms);
 
             // In each template, {0} is the value and {1} the weight. The second argument scales
             // the rank-derived weight, so spouse terms count 0.75 and parent terms 0.5 of the
@@ -130,29 +153,28 @@
             }
 
             // Call order sets priority under the shared budget: own names, gender, dates, places,
-            // then spouse and parents. Once the budget is spent, each later generator still emits
-            // its first term before stopping.
-            givenNames.Generate(queryBuffer, maxItems, ref maxTerms);
-            surnames.Generate(queryBuffer, maxItems, ref maxTerms);
-            if (sourcePerson.Gender != Gender.Unknown)
+            // then spouse and parents. Once the budget is spent, later generators and the gender
+            // keyword write nothing.
+            givenNames.Generate(queryBuffer, maxItems, budget);
+            surnames.Generate(queryBuffer, maxItems, budget);
+            if (sourcePerson.Gender != Gender.Unknown && budget.TryTake())
             {
                 // The gender keyword is written as 'm' or 'f'.
                 queryBuffer.AppendFormat(" (keyword (field 83004003 {0}))",
                     ((sourcePerson.Gender == Gender.Male) ? 'm' : 'f'));
-                maxTerms--;
-            }
-            birthYear.Generate(queryBuffer, maxItems, ref maxTerms);
-            marriageYear.Generate(queryBuffer, maxItems, ref maxTerms);
-            deathYear.Generate(queryBuffer, maxItems, ref maxTerms);
-            birthPlace.Generate(queryBuffer, maxItems, ref maxTerms);
-            marriagePlace.Generate(queryBuffer, maxItems, ref maxTerms);
-            deathPlace.Generate(queryBuffer, maxItems, ref maxTerms);
-            spouseGivenNames.Generate(queryBuffer, maxItems, ref maxTerms);
-            spouseSurnames.Generate(queryBuffer, maxItems, ref maxTerms);
-            fatherGivenNames.Generate(queryBuffer, maxItems, ref maxTerms);
-            fatherSurnames.Generate(queryBuffer, maxItems, ref maxTerms);
-            motherGivenNames.Generate(queryBuffer, maxItems, ref maxTerms);
-            motherSurnames.Generate(queryBuffer, maxItems, ref maxTerms);
+            }
+            birthYear.Generate(queryBuffer, maxItems, budget);
+            marriageYear.Generate(queryBuffer, maxItems, budget);
+            deathYear.Generate(queryBuffer, maxItems, budget);
+            birthPlace.Generate(queryBuffer, maxItems, budget);
+            marriagePlace.Generate(queryBuffer, maxItems, budget);
+            deathPlace.Generate(queryBuffer, maxItems, budget);
+            spouseGivenNames.Generate(queryBuffer, maxItems, budget);
+            spouseSurnames.Generate(queryBuffer, maxItems, budget);
+            fatherGivenNames.Generate(queryBuffer, maxItems, budget);
+            fatherSurnames.Generate(queryBuffer, maxItems, budget);
+            motherGivenNames.Generate(queryBuffer, maxItems, budget);
+            motherSurnames.Generate(queryBuffer, maxItems, budget);
 
             queryBuffer.Append(")");
             return queryBuffer.ToString();
@@ -172,8 +194,9 @@
 
         /// <summary>
         /// Keeps attributes sorted by descending Rank. A new attribute goes before the first one
-        /// whose rank is not higher, so among equal ranks the latest added comes first. Duplicate
-        /// values are filtered by the subclasses when terms are emitted.
+        /// whose rank is not higher, so among equal ranks the latest added comes first. Subclasses
+        /// only say which values an attribute yields; this class filters empty and duplicate
+        /// values, formats the terms and charges both limits.
         /// </summary>
         abstract class QueryGenerator
         {
@@ -181,9 +204,15 @@
 
             AttributeType type;
 
-            public QueryGenerator(AttributeType type)
+            QueryTemplate template;
+
+            // Values already written by this generator, compared as formatted text.
+            List<string> emittedValues = new List<string>();
+
+            public QueryGenerator(AttributeType type, QueryTemplate template)
             {
                 this.type = type;
+                this.template = template;
             }
 
             public bool HasAttributes
@@ -230,16 +259,21 @@
                 }
             }
 
-            protected abstract void Generate(Attribute attribute,
-                StringBuilder queryBuffer, int rank, ref int maxTerms, ref int totalTerms);
+            /// <summary>
+            /// The values one attribute contributes, in the order they should be written. A
+            /// value may be empty or repeat an earlier one; such values are skipped.
+            /// </summary>
+            protected abstract IEnumerable<string> GetValues(Attribute attribute);
 
             /// <summary>
             /// Ranks are scaled so the highest becomes 100, and only attributes above 25 are
             /// emitted. For example, with a highest rank of 0.8, 0.3 gives 37 and 0.2 gives 25,
             /// which is skipped. maxItems is a per-call copy, so it caps terms per generator, while
-            /// totalMaxTerms caps the whole query.
+            /// budget caps the whole query. Neither limit is ever exceeded: a value is written
+            /// only while both still allow another term, and only a term actually written is
+            /// counted.
             /// </summary>
-            public void Generate(StringBuilder queryBuffer, int maxItems, ref int totalMaxTerms)
+            public void Generate(StringBuilder queryBuffer, int maxItems, TermBudget budget)
             {
                 double highestRank = -1.0;
                 foreach (Attribute a in attributeList)
@@ -250,13 +284,20 @@
                 foreach (Attribute a in attributeList)
                 {
                     int rank = (int)((a.Rank / highestRank) * 100.0);
-                    if (rank > 25)
+                    if (rank <= 25)
+                        continue;
+                    foreach (string value in GetValues(a))
                     {
-                        Generate(a, queryBuffer, rank, ref maxItems, ref totalMaxTerms);
-                        if (maxItems <= 0)
-                            break;
-                        if (totalMaxTerms <= 0)
+                        if (maxItems <= 0 || budget.IsSpent)
                             return;
+                        if (String.IsNullOrEmpty(value) || emittedValues.Contains(value))
+                            continue;
+                        string term = template.Format(value, rank);
+                        if (term.Length == 0 || !budget.TryTake())
+                            continue;
+                        queryBuffer.Append(term);
+                        emittedValues.Add(value);
+                        maxItems--;
                     }
                 }
             }
@@ -264,120 +305,75 @@
 
         class GivenNameQueryGenerator : QueryGenerator
         {
-            QueryTemplate givenNameTemplate;
-            List<String> givenNames = new List<string>();
-
             public GivenNameQueryGenerator(AttributeType type, QueryTemplate givenNameTemplate)
-                : base(type)
-            {
-                this.givenNameTemplate = givenNameTemplate;
-            }
-
-            protected override void Generate(Attribute attribute, 
-                StringBuilder queryBuffer, int rank, ref int maxTerms, ref int totalMaxTerms)
+                : base(type, givenNameTemplate)
+            {
+            }
+
+            protected override IEnumerable<string> GetValues(Attribute attribute)
             {
                 NameAttribute nameAttribute = (NameAttribute)attribute;
-                if (nameAttribute.GivenName != null)
-                {
-                    // Each space-separated part of a given name becomes its own term. Parts
-                    // already emitted by this generator are skipped, so one part can appear only
-                    // once.
-                    String [] gnArray = nameAttribute.GivenName.Split(new char[] { ' ' });
-                    foreach (String gn in gnArray)
-                    {
-                        if (!givenNames.Contains(gn))
-                        {
-                            queryBuffer.Append(givenNameTemplate.Format(gn, rank));
-                            givenNames.Add(gn);
-                            maxTerms--;
-                            totalMaxTerms--;
-                            if (maxTerms <= 0 || totalMaxTerms <= 0)
-                                break;
-                        }
-                    }
-                }
+                if (nameAttribute.GivenName == null)
+                    return new string[0];
+                // Each space-separated part of a given name becomes its own term. Parts
+                // already emitted by this generator are skipped, so one part can appear only
+                // once; empty parts left by repeated spaces are dropped.
+                return nameAttribute.GivenName.Split(new char[] { ' ' },
+                    StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
         class SurnameQueryGenerator : QueryGenerator
         {
-            QueryTemplate surnameTemplate;
-            List<String> surnames = new List<string>();
-
             public SurnameQueryGenerator(AttributeType type, QueryTemplate surnameTemplate)
-                : base(type)
-            {
-                this.surnameTemplate = surnameTemplate;
-            }
-
-            protected override void Generate(Attribute attribute, 
-                StringBuilder queryBuffer, int rank, ref int maxTerms, ref int totalMaxTerms)
+                : base(type, surnameTemplate)
+            {
+            }
+
+            protected override IEnumerable<string> GetValues(Attribute attribute)
             {
                 NameAttribute nameAttribute = (NameAttribute)attribute;
-                // Duplicate surnames are detected by exact string equality.
-                if (nameAttribute.Surname != null && !surnames.Contains(nameAttribute.Surname))
-                {
-                    queryBuffer.Append(surnameTemplate.Format(nameAttribute.Surname, rank));
-                    surnames.Add(nameAttribute.Surname);
-                    maxTerms--;
-                    totalMaxTerms--;
-                }
+                // Duplicate surnames are detected by exact string equality; an empty surname
+                // adds no term.
+                if (nameAttribute.Surname == null)
+                    return new string[0];
+                return new string[] { nameAttribute.Surname };
             }
         }
 
         class DateQueryGenerator : QueryGenerator
         {
-            QueryTemplate dateTemplate;
-            List<int> years = new List<int>();
-
             public DateQueryGenerator(AttributeType type, QueryTemplate dateTemplate)
-                : base(type)
-            {
-                this.dateTemplate = dateTemplate;
-            }
-
-            protected override void Generate(
-                Attribute attribute, StringBuilder queryBuffer, int rank,
-                ref int maxTerms, ref int totalMaxTerms)
+                : base(type, dateTemplate)
+            {
+            }
+
+            protected override IEnumerable<string> GetValues(Attribute attribute)
             {
                 EventDate dateAttribute = (EventDate)attribute;
                 // A year of -1 means no year. The year is used as both ends of the range, so each
                 // term targets one year.
-                if (dateAttribute.Date.Year != -1 && !years.Contains(dateAttribute.Date.Year))
-                {
-                    queryBuffer.Append(dateTemplate.Format(dateAttribute.Date.Year.ToString(), rank));
-                    years.Add(dateAttribute.Date.Year);
-                    maxTerms--;
-                    totalMaxTerms--;
-                }
+                if (dateAttribute.Date.Year == -1)
+                    return new string[0];
+                return new string[] { dateAttribute.Date.Year.ToString() };
             }
         }
 
         class PlaceQueryGenerator : QueryGenerator
         {
-            QueryTemplate placeTemplate;
-            List<int> pids = new List<int>();
-
             public PlaceQueryGenerator(AttributeType type, QueryTemplate placeTemplate)
-                : base(type)
-            {
-                this.placeTemplate = placeTemplate;
-            }
-
-            protected override void Generate(
-                Attribute attribute, StringBuilder queryBuffer, int rank,
-                ref int maxTerms, ref int totalMaxTerms)
+                : base(type, placeTemplate)
+            {
+            }
+
+            protected override IEnumerable<string> GetValues(Attribute attribute)
             {
                 EventPlace eventPlace = (EventPlace)attribute;
                 PlaceInfo place = eventPlace.Place.BestPlace;
                 // Only the state-level place id is used; a missing state or id 0 adds no term.
-                if (place.State != null && place.State.Id != 0 && !pids.Contains(place.State.Id))
-                {
-                    queryBuffer.Append(placeTemplate.Format(place.State.Id.ToString(), rank));
-                    pids.Add(place.State.Id);
-                    maxTerms--;
-                    totalMaxTerms--;
-                }
+                if (place.State == null || place.State.Id == 0)
+                    return new string[0];
+                return new string[] { place.State.Id.ToString() };
             }
         }
 
@@ -395,8 +391,8 @@
             public string Format(string value, int fieldWeight)
             {
                 // Scaled weight is truncated. For example, 0.75 × 37 gives 27. A weight that
-                // truncates to 0 or less yields an empty string, but callers still count the term
-                // against both budgets.
+                // truncates to 0 or less yields an empty string, which callers neither write nor
+                // count against either limit.
                 fieldWeight = (int)(weight * fieldWeight);
                 if (fieldWeight > 0)
                 {
@@ -406,5 +402,32 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Counts the terms still allowed in one query. A unit is taken only for a term that is
+        /// actually written, and none can be taken once the count reaches zero.
+        /// </summary>
+        class TermBudget
+        {
+            int remaining;
+
+            public TermBudget(int total)
+            {
+                remaining = total;
+            }
+
+            public bool IsSpent
+            {
+                get { return remaining <= 0; }
+            }
+
+            public bool TryTake()
+            {
+                if (remaining <= 0)
+                    return false;
+                remaining--;
+                return true;
+            }
+        }
     }
 }
